Type-name parsing rejects two kinds of names it should accept. `Decimal` and `Currency` are shown as display names but are not recognised when typed back in. Framework-qualified names such as `System.Int32` or `System.DateTime` are also rejected. In both cases the type ends up as a custom user-defined type, so display names do not round-trip and framework-qualified signatures are misread.

ParseTypeName upper-cases and trims its input, then matches it against a fixed set of aliases. Any name not in that set gives back UserDefinedType. The TypeName getter has display cases for VariantType.Decimal ("Decimal") and VariantType.Currency ("Currency"). ParseTypeName has no case for either word.

So setting TypeName to "Decimal" stores Type as UserDefinedType with the custom name "Decimal". The getter tries to reparse it, fails again, and returns the custom name. The text looks correct, but Type is wrong. The same thing happens when a signature is parsed: SyntaxParameter and SyntaxReturnValue both call ParseTypeName on their signature text.

Names qualified with the framework namespace fail in a similar way. "System.Int32" becomes "SYSTEM.INT32", which matches nothing and is kept verbatim as a custom type. Yet "Int32" alone already maps to Integer.

I handle both at the single point every caller goes through, ParseTypeName. That way the TypeName setter, ParseSignature and the subclasses all benefit without separate changes.

For the namespace, I strip a leading "SYSTEM." from the already upper-cased text before the switch. I compare with StringComparison.Ordinal so the check does not depend on culture. I don't list each qualified name as its own case, because that would double the alias table and still miss combinations. The prefix is only removed at the start of the text, so a custom name like "MySystem.Thing" stays untouched. After stripping, "System.Point3d" leaves "POINT3D", which is still UserDefinedType. The custom name the callers store is their original text, so nothing is lost.

For the second gap, "DECIMAL" maps to VariantType.Decimal and "CURRENCY" to VariantType.Currency. Every display name the getter produces, except "unspecified", then parses back to a type that displays the same name. As before, Char and DataObject still come back as String and Object, and "unspecified", used for enum values with no case, still does not parse.

Examples. Setting TypeName to "System.Int32" currently gives Type UserDefinedType and reads back "System.Int32". It will give Integer and read back "Integer". ParseSignature on "As Decimal()" currently yields UserDefinedType with custom name "Decimal" and IsArray true. It will yield Decimal, an empty custom name and IsArray true.

Tests should pin down a few cases. Round-tripping every getter name through the setter should keep the name unchanged. Mixed-case "system.datetime" should parse to Date. "MySystem.Thing" should stay a custom name.

@@ -153,8 +153,11 @@
     protected static VariantType ParseTypeName(string type)
     {
       // Matching is case-insensitive on the trimmed text, and several aliases share one type:
-      // "FLOAT" gives Double, "SBYTE" gives Byte and "VARIANT" gives Object.
+      // "FLOAT" gives Double, "SBYTE" gives Byte and "VARIANT" gives Object. A leading "System."
+      // namespace is ignored, so "System.Int32" matches the same way as "Int32".
       type = type.ToUpperInvariant().Trim();
+      if (type.StartsWith("SYSTEM.", StringComparison.Ordinal))
+        type = type.Substring("SYSTEM.".Length);
       if (type != null)
       {
         switch (type)
@@ -175,6 +178,8 @@
           case "DOUBLE":
           case "FLOAT": return VariantType.Double;
           case "SINGLE": return VariantType.Single;
+          case "DECIMAL": return VariantType.Decimal;
+          case "CURRENCY": return VariantType.Currency;
           case "DATE":
           case "TIME":
           case "DATETIME": return VariantType.Date;
